On the account data page, every export of "Mes données" is opened by the system as soon as it is saved. The user cannot decline, which is awkward for a file full of personal details on a shared screen. If nothing manages to open it, the page says nothing.

Let the user choose whether the file opens after saving, and remember that choice on the device; opening stays the default. Once an export is saved, also offer a way to open it from the page. When the file cannot be opened, or is no longer there, say so and give its path.

The export handler writes the bytes to chemin, puts the path into _infoDonnees through T.F("Enregistré : {0}", chemin), and immediately asks Launcher.Default to open the file. Nothing stands between saving and opening. Anyone who wants a copy on disk also gets its contents put on screen by whatever program handles JSON, and the file holds the data the site keeps about them.

The second weakness is in the same statement. The launch is assigned to a discard, and the comment above it says plainly that a failure to open never reaches the catch blocks. OpenAsync returns a boolean and can also throw, and both outcomes are dropped. The user reads that the file is saved, sees nothing happen, and has no control on the page to try again short of a new export.

The two belong together. If I only add a way to refuse the automatic opening, the person who refuses must go and find the file by hand. If I only add a button to open it, the unwanted display remains. So I want a checkbox above the download button, a button beneath it once a file exists, and one shared routine that launches the file and reports what went wrong.

The checkbox has to start ticked, because opening is what happens today and I have no reason to change it for people who never touch the option. The component is opened by the Sceaux page and its state is probably rebuilt on each visit, so a plain field would forget the choice. Microsoft.Maui.Storage, which supplies ReadOnlyFile here, also supplies Preferences, and one boolean under a new key is enough. I read it in OnInitialized with true as the fallback and write it whenever the box changes. Keeping it on the device rather than on the server is right, since the concern is about this screen.

A component parameter would be the other obvious route, but it would hand the decision to the page that hosts the view instead of to the person exporting. Asking through a dialog at each download would be heavier than the problem deserves. A checkbox that stays where it was left costs nothing after the first time.

Sequence numbers need care, because the comment on BuildRenderTree says they are fixed constants used to match elements between renders. What matters to the renderer is that siblings appear in increasing order. Number 14 currently carries only whitespace between the banner and the button, so the label can take it and sit correctly between 11 and 15. Its children, and the block that follows the button, take numbers from 89 upwards. These are unused so far, and in the section's child list they come after 15, so I do not have to renumber the rest of the method.

The open button depends on a remembered path, _cheminExport. I set it only after File.WriteAllBytesAsync has returned and clear it at the start of each download, along with the two messages. A failed export therefore never leaves a button beside an error, pointing at a file the page is no longer talking about. The price is that a failed second attempt also removes the button for the first file, which I accept as easier to understand.

For the launch itself I want the result awaited this time. LancerExport treats a false result and an exception in the same way, because for the user they mean the same thing: the file is saved and nothing opened it. The exception types probably differ from one platform to another, so a narrow filter would miss some of them. I catch Exception around that single call and nowhere wider. The failure also must not fall into the handlers of the download, where it could read as a failed export although the bytes are already on disk.

Awaiting has a side effect on rendering. A component handler repaints when it first yields and again when it finishes, so a slow launcher would hold back the message with the path. Calling StateHasChanged just before the launch keeps that message as prompt as it is now. The _occupe flag does stay set a little longer, until the launcher answers, which also prevents a second click from starting another launch. The header comment and the one on the flag must mention this.

On failure I clear _infoDonnees and put the path inside the error text. I do not know for certain whether Bandeau shows both texts when both are set, and that would need checking if I relied on it. With the path in the error itself, the user keeps the one piece of information they need either way.

Take a successful save to D:\mes-donnees-lea.json on a machine where nothing handles JSON, so that OpenAsync gives false. Under the present lines the banner reads "Enregistré : D:\mes-donnees-lea.json" and nothing else ever happens. Under the new ones, with the box ticked, that text appears first and is then replaced by "Le fichier est enregistré, mais rien n'a pu l'ouvrir : D:\mes-donnees-lea.json", and the button remains for another try. With the box unticked, the launcher is not called at all and the banner keeps "Enregistré : D:\mes-donnees-lea.json".

The remembered path can go stale, since the user may move or delete the file while the page is open. OuvrirExport therefore checks File.Exists first. If D:\mes-donnees-lea.json is gone, the error becomes "Le fichier n'est plus là : D:\mes-donnees-lea.json" and the button disappears, because pressing it again could not help. If the file is there, the handler restores the saved message before launching, so a success after an earlier failure does not leave an empty banner. A file deleted between the check and the launch still ends up in LancerExport's failure message.

The new texts go through T.X and T.F like their neighbours. Translations probably live in a table keyed by the French sentence, so the other languages may need entries, and it still has to be checked what T returns for a sentence it does not know. The classes champ, ligne-actions and bouton-plume are already used by this component, though how champ lays out a checkbox deserves a look on screen.

A test should pin the default first: with no stored preference, the box is ticked and one export leads to one launch. With the box unticked, the file is written, no launch takes place, and the open button is present; a fresh instance of the component then starts unticked. A launcher that returns false and one that throws should give the same error with the path in it, and in both cases _occupe must end up false. Finally, deleting the file before pressing the button should produce the missing-file message and remove the button.

@@ -1,11 +1,12 @@
 /*
  * Renders the account data page in two parts: an export of everything the server returns as JSON,
  * and a two-step account deletion. The export calls Api.MesDonneesAsync, writes the bytes to the
- * Downloads folder (or the user profile folder) and asks the system launcher to open the file.
+ * Downloads folder (or the user profile folder) and, unless the user has unticked the option, asks
+ * the system launcher to open the file; a button then lets the user open the saved file again.
  * Deletion starts with the form, whose submit only opens the Fenetre confirmation dialog; the
  * dialog's final button calls Supprimer, which sends the password, forgets the session and
  * navigates away. The shared _occupe flag disables every action button while either request is
- * running.
+ * running or the launcher is opening the file.
  */
 namespace garnevan.sydario.com.Components.Grimoire;
 
@@ -33,7 +34,8 @@
     [Inject] IApiBriberix Api { get; set; } = null!;
 
     /// <summary>
-    /// Set at the start of Telecharger and Supprimer and cleared in their finally blocks, so it
+    /// Set at the start of Telecharger, OuvrirExport and Supprimer and cleared in their finally
+    /// blocks, so it
     /// never stays true after an exception.
     /// </summary>
     private bool _occupe;
@@ -60,6 +62,28 @@
     private string? _erreur;
     private string? _erreurDonnees;
     private string? _infoDonnees;
+    /// <summary>
+    /// Key under which the device remembers whether an export opens once it is saved.
+    /// </summary>
+    private const string CleOuvrir = "mes-donnees-ouvrir";
+    /// <summary>
+    /// Bound to the export checkbox; true until the user unticks it, then read back from the
+    /// device preferences on every visit.
+    /// </summary>
+    private bool _ouvrirApres = true;
+    /// <summary>
+    /// Path of the last file saved from this page, or null when there is none to open; the open
+    /// button is rendered only while it is set.
+    /// </summary>
+    private string? _cheminExport;
+
+    /// <summary>
+    /// Restores the user's choice before the first render; with nothing stored, exports open.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _ouvrirApres = Preferences.Default.Get(CleOuvrir, true);
+    }
 
     /// <summary>
     /// Sequence numbers are fixed constants the renderer uses to match elements between renders, so
@@ -85,7 +109,20 @@
         __builder.AddComponentParameter(12, "Erreur", _erreurDonnees);
         __builder.AddComponentParameter(13, "Info", _infoDonnees);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(14, "\n        ");
+        // The numbers from 89 up belong to the export options; they only have to increase among
+        // siblings, so the rest of the method keeps its own.
+        __builder.OpenElement(14, "label");
+        __builder.AddAttribute(89, "class", "champ");
+        __builder.OpenElement(90, "input");
+        __builder.AddAttribute(91, "type", "checkbox");
+        __builder.AddAttribute(92, "checked", Microsoft.AspNetCore.Components.BindConverter.FormatValue(_ouvrirApres));
+        __builder.AddAttribute(93, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => ChoisirOuverture(__value), _ouvrirApres));
+        __builder.SetUpdatesAttributeName("checked");
+        __builder.CloseElement();
+        __builder.OpenElement(94, "span");
+        __builder.AddContent(95, garnevan.sydario.com.Services.T.X("Ouvrir le fichier une fois enregistré"));
+        __builder.CloseElement();
+        __builder.CloseElement();
         __builder.OpenElement(15, "button");
         __builder.AddAttribute(16, "class", "bouton");
         __builder.AddAttribute(17, "type", "button");
@@ -100,6 +137,21 @@
         __builder.CloseElement();
         __builder.AddContent(25, garnevan.sydario.com.Services.T.X("Télécharger mes données"));
         __builder.CloseElement();
+        // Only offered once a file has been saved from this page.
+        if (_cheminExport is not null)
+        {
+            __builder.AddMarkupContent(96, "\n        ");
+            __builder.OpenElement(97, "div");
+            __builder.AddAttribute(98, "class", "ligne-actions");
+            __builder.OpenElement(99, "button");
+            __builder.AddAttribute(100, "class", "bouton-plume");
+            __builder.AddAttribute(101, "type", "button");
+            __builder.AddAttribute(102, "disabled", _occupe);
+            __builder.AddAttribute(103, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OuvrirExport));
+            __builder.AddContent(104, garnevan.sydario.com.Services.T.X("Ouvrir le fichier"));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(26, "\n\n    ");
         __builder.OpenElement(27, "section");
@@ -202,7 +254,7 @@
     /// </summary>
     private async Task Telecharger()
     {
-        _occupe = true; _erreurDonnees = null; _infoDonnees = null;
+        _occupe = true; _erreurDonnees = null; _infoDonnees = null; _cheminExport = null;
         try
         {
             // The result is written to disk unchanged as raw bytes, with no parsing or
@@ -219,9 +271,13 @@
             var chemin = Path.Combine(Directory.Exists(telechargements) ? telechargements : profil, nom);
             await File.WriteAllBytesAsync(chemin, json);
             _infoDonnees = T.F("Enregistré : {0}", chemin);
-            // The launch is not awaited, so a failure to open the file never reaches the catch
-            // blocks below, and the saved path is already shown.
-            _ = Launcher.Default.OpenAsync(new OpenFileRequest(T.X("Mes données"), new ReadOnlyFile(chemin)));
+            _cheminExport = chemin;
+            if (_ouvrirApres)
+            {
+                // Shows the saved path at once, however long the launcher takes to answer.
+                StateHasChanged();
+                await LancerExport(chemin);
+            }
         }
         catch (ApiErreur a) when (a.Code == "bientot")
         {
@@ -232,6 +288,61 @@
             _erreurDonnees = e.Message;
         }
         finally { _occupe = false; }
+    }
+
+    /// <summary>
+    /// Applies the checkbox and remembers it on this device for the next visits.
+    /// </summary>
+    private void ChoisirOuverture(bool ouvrir)
+    {
+        _ouvrirApres = ouvrir;
+        Preferences.Default.Set(CleOuvrir, ouvrir);
+    }
+
+    /// <summary>
+    /// Opens the last saved export again, without asking the server for anything.
+    /// </summary>
+    private async Task OuvrirExport()
+    {
+        if (_cheminExport is not { } chemin) return;
+        _occupe = true; _erreurDonnees = null;
+        try
+        {
+            if (File.Exists(chemin))
+            {
+                // Put back in case an earlier failed opening replaced it.
+                _infoDonnees = T.F("Enregistré : {0}", chemin);
+                await LancerExport(chemin);
+            }
+            else
+            {
+                // Moved or deleted since: the button goes away with the path.
+                _cheminExport = null; _infoDonnees = null;
+                _erreurDonnees = T.F("Le fichier n'est plus là : {0}", chemin);
+            }
+        }
+        finally { _occupe = false; }
+    }
+
+    /// <summary>
+    /// Hands the file to the system launcher; when nothing opens it, the export banner says so and
+    /// still gives the path.
+    /// </summary>
+    private async Task LancerExport(string chemin)
+    {
+        var ouvert = false;
+        try
+        {
+            ouvert = await Launcher.Default.OpenAsync(new OpenFileRequest(T.X("Mes données"), new ReadOnlyFile(chemin)));
+        }
+        catch (Exception)
+        {
+            // The exception type depends on the platform; for the user it is the same as a
+            // refusal, and the file itself is safely on disk.
+        }
+        if (ouvert) return;
+        _infoDonnees = null;
+        _erreurDonnees = T.F("Le fichier est enregistré, mais rien n'a pu l'ouvrir : {0}", chemin);
     }
 
     /// <summary>
